The numbers in the SQL Server error code constants are harder to check than they should be. The three local-database codes each repeat the same high digits and the same cast, and the code for a broken named pipe connection is given in hex beside a comment that restates it in two bases. Each number should be stated once, with every constant keeping its name, accessibility and value.

The three `LocalDatabaseRuntimeError_` constants each spell out a full eight-digit hex literal and wrap it in `unchecked((int)...)`. Only the last three digits differ: 107, 10A and 118. The prefix 0x89C50000 and the cast are written three times, so a mistyped digit in one prefix would still compile and simply never match an exception number. The comment that explains the cast sits on the first constant and has to speak for "the two constants below", which goes stale as soon as someone adds a fourth.

`NoProcessOnTheOtherEnd` has a smaller form of the same problem. Its value is 0xE9, and the comment above it gives the number again as "0x E9" and as decimal 233. Its neighbours, 24 and 605, are plain decimal, so the comment is doing a conversion that the constant could make unnecessary. Writing 233 as the value leaves the comment free to say only when the error occurs.

For the local-database codes I put the shared prefix in one private constant, which also carries the cast and its explanation, and combine it with each short code using `|`. The low sixteen bits of the prefix are zero and every short code fits in them, so no bits overlap. Both operands are `int`, so nothing is widened and the result needs no further cast. I considered a helper method that builds the code, but a method call is not a constant expression, and the members would have to stop being `const`. Handlers probably use these names in places that require a constant, such as case labels, so that would be a needless risk.

The values work out as follows. Today `LocalDatabaseRuntimeError_InstanceStartup` is 0x89C5010A cast to `int`, which is -1983577846. With the shared prefix, the base is -1983578112, and combining it with 0x10A, which is 266, gives -1983577846 again. `NoProcessOnTheOtherEnd` is 233 before and after, because 0xE9 and 233 are the same `int`. The existing names stay exactly as they are, including the spelling `SpecifiedIntanceNotExist`, since other code probably refers to them.

One cost is that a text search for a full code such as 0x89C5010A no longer lands on the constant's own line. I accept that, but the comment on the base uses that very code as its example of how a full number splits into prefix and short code, so a reader holding a logged number can see which digits to look for. A test should compare the three local-database constants with the literals -1983577849, -1983577846 and -1983577832, and `NoProcessOnTheOtherEnd` with 233. It should not rebuild the expected values from the prefix, because then a wrong prefix would go unnoticed.

@@ -7,15 +7,19 @@
     public static class SqlServerErrorCodes
     {
         /// <summary>
-        /// unchecked is required because 0x89C50107 is a uint literal above int.MaxValue, and a
+        /// The high digits shared by all local-database error codes. Each code below adds only its
+        /// own low digits, so 0x89C5010A is this base combined with 0x10A.
+        /// unchecked is required because 0x89C50000 is a uint literal above int.MaxValue, and a
         /// constant cast to int will not compile without it. The stored value is therefore a
-        /// negative int, and so are the two constants below.
+        /// negative int, and so is every constant built from it.
         /// </summary>
-        internal const int LocalDatabaseRuntimeError_SpecifiedIntanceNotExist = unchecked((int)0x89C50107);
+        private const int LocalDatabaseRuntimeErrorBase = unchecked((int)0x89C50000);
 
-        internal const int LocalDatabaseRuntimeError_InstanceStartup          = unchecked((int)0x89C5010A);
+        internal const int LocalDatabaseRuntimeError_SpecifiedIntanceNotExist = LocalDatabaseRuntimeErrorBase | 0x107;
 
-        internal const int LocalDatabaseRuntimeError_CannotCreateInstance     = unchecked((int)0x89C50118);
+        internal const int LocalDatabaseRuntimeError_InstanceStartup          = LocalDatabaseRuntimeErrorBase | 0x10A;
+
+        internal const int LocalDatabaseRuntimeError_CannotCreateInstance     = LocalDatabaseRuntimeErrorBase | 0x118;
 
         // Sql TimeOut error code.  This can occur when trying to execute a sql query, when trying
         // to login, and when the pending requests actually occur if the login didn't timeout.
@@ -26,10 +30,10 @@
         internal const int SqlSeverityClass_HardwareFailure = 24;
 
 
-        // Error 0x E9 (decimal 233): Received when Named Pipe package prematurely broken. We have faced this error 
-        // when during import a .lds project file the local database
-        // connection fails randamly that results into failure of import/conversion/validation/verification etc...
-        internal const int NoProcessOnTheOtherEnd = 0xE9;
+        // Received when Named Pipe package prematurely broken. We have faced this error when, during
+        // import of a .lds project file, the local database connection fails randomly, which results
+        // in failure of import/conversion/validation/verification etc...
+        internal const int NoProcessOnTheOtherEnd = 233;
 
         internal const int Error_LogicalPageCorruption = 605;
 
